The menu tests pin each piece of state the menus react to at a single value. The level-complete screen is checked only with two eggs and a one-digit level. Music is checked only with no saved preference. Level select is checked only with level 2 saved, and Refresh only with level 4. That leaves regressions uncaught: a wrong egg threshold, two-digit levels mangled by the zero padding, a saved "music on" choice being ignored, or a newly saved level staying locked. The suite should cover these other values too, so that the screens behave correctly across the range players actually reach.

Each test here drives a scene from the outside. It sets PlayerPrefs or GameManager state, calls Load, clicks a labelled control and asserts on Application.loadedLevelName, on Text(...) or on components found by name. The weakness is that every state-dependent branch is exercised with one value. Almost any wrong implementation would still pass if it happened to be right at that value.

Take the level-complete screen. With lastLevelEggs at 2, the test asserts that egg2's SpriteRenderer is enabled and egg3's is disabled. An implementation that always showed exactly two eggs would pass, and so would one using the wrong comparison at the edges. I want a table of egg counts. Xunit is already the framework, so a Theory with InlineData rows is the natural form. It does not need a new import. It also keeps the existing Fact intact, and the Fact still checks cookies, language and navigation. The rows are 1 egg (egg2 and egg3 both hidden), 2 eggs (egg2 shown, egg3 hidden, which matches the existing assertion) and 3 eggs (both shown). I leave out zero eggs on purpose. Whether an egg1 object exists, and how it behaves, is not something I want to assert blindly. The existing test never names egg1.

The level number is the second gap. The existing comment says the number is padded to two digits, and 7 shows as "07". Nothing checks that padding leaves a two-digit number alone, or that Next still adds one there. With SetCurrentLevel(10), the new expectation is that LevelNumberText reads "10" and Next loads "Level11". Under a faulty padding that always prefixed a zero, the level 7 case still gives "07", but level 10 would give "010". Only the new case would catch that.

Refresh on the game-over screen has the same shape. Level 4 gives "Level4", and that is all that is checked. I extend the same Fact rather than writing a new one. The test already reloads "GameOverLevel" between clicks, so one more block setting level 10 and expecting "Level10" fits its existing rhythm. I use 10 in both places and not a larger number. It is the smallest value that exercises the second digit, and it is least likely to fall outside the levels the game has.

Music is the third gap. The existing test's comment says that with no saved Music preference, music starts muted. Clicking MusicButtonOff then writes 1 to PlayerPrefs "Music". The reverse path is never checked: a player who saved music on and comes back later. If the scene ignored the saved value, the existing test would still pass, because it only ever starts from the unset state. So I add a Fact that sets "Music" to 1 before Load("Home"). It expects mute to be false, the clip to be "homeMusic" and isPlaying to be true. Then it clicks MusicButtonOn and expects mute to be true and the preference to read 0 again. The control names follow the existing test: the button shown while music plays is MusicButtonOn, and clicking it mutes. That matches how the existing test uses it in Level1. The header says state is always set before the Load whose scene should reflect it, and the new test does exactly that.

Level select is the fourth gap. The only saved level is 2, and level 3 is asserted to have no numbered button. That shows locked levels stay locked, but not that saving a level is what unlocks it. A scene that hard-coded buttons for levels 1 and 2 would pass. A new Fact saves level 3, loads SelectLv, asserts that a drawing labelled "3" exists, and clicks it. It expects "Level3" to load and GetCurrentLevel to return 3, mirroring the level 2 path. I do not assert the "score" label before it. The existing test's arguments to SaveLevel are both 2, so I cannot tell which argument feeds the score label, and asserting it would be a guess.

All of this stays inside test additions. No existing assertion is dropped or loosened. The existing Facts keep their values, so the 2-egg, level-7, level-4 and unset-music checks all stand as they are. The one existing test I extend only gains steps after its current last assertion, so its earlier behaviour is still pinned first.

I also adjust the header comment. It says each test sets state, loads a scene and asserts, which remains true. I add a sentence that some tests repeat the same steps for several values of that state. A reader who meets a Theory then knows why it is there.

For the Theory, I rely on the harness starting each case with fresh GameManager and PlayerPrefs state. The existing Facts already depend on that: the music test assumes no saved preference, and the level-select test assumes level 3 was never saved. Each InlineData row runs as its own test case, so the rows cannot leak lastLevelEggs into one another. The Theory sets only lastLevelEggs and loads the scene. Navigation and text are left to the existing Fact.

In short, the tests now cover the boundary values. Eggs 1 and 3 sit either side of the current 2. Level 10 sits past the single digits the padding was written for. The saved music state is the opposite of the default. A newly saved level sits beyond the one the current test saves. Each case would fail under a plausible bug that the current single-value checks let through.

@@ -3,7 +3,7 @@
  * loads a scene through the GameTest helpers, clicks a labelled control or injects input, and then
  * asserts which scene became active. It also checks the labels and text the scene shows, the ad
  * binding calls it made and the music object. State is always set before the Load call whose scene
- * is expected to reflect it.
+ * is expected to reflect it. Some tests repeat the same steps for several values of that state.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +61,18 @@
 	}
 
 	[Fact]
+	public void SavingALevelUnlocksItsButton()
+	{
+		GameManager.SaveLevel(3, 2);
+		Load("SelectLv");
+		// Once level 3 is saved it gets a numbered button like level 2 does.
+		Assert.Contains(Engine.drawn, drawing => drawing.label == "3");
+		Click("3");
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Equal(3, GameManager.GetCurrentLevel());
+	}
+
+	[Fact]
 	public void StoryIsToldInTheSavedLanguageAndPlayStartsLevelOne()
 	{
 		PlayerPrefs.SetInt("Language", 1);
@@ -103,6 +115,29 @@
 		Assert.Equal("SelectLv", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, false, false)]
+	[InlineData(2, true, false)]
+	[InlineData(3, true, true)]
+	public void LevelCompleteShowsOneEggPerEggEarned(int eggs, bool egg2Shown, bool egg3Shown)
+	{
+		GameManager.lastLevelEggs = eggs;
+		Load("LevelFeedback");
+		Assert.Equal(egg2Shown, GameObject.Find("egg2").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(egg3Shown, GameObject.Find("egg3").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void LevelCompleteKeepsTwoDigitLevelNumbers()
+	{
+		GameManager.SetCurrentLevel(10);
+		Load("LevelFeedback");
+		// Padding to two digits leaves 10 as it is.
+		Assert.Equal("10", Text("LevelNumberText"));
+		Click("Next");
+		Assert.Equal("Level11", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void GameOverShowsOneAdAndOffersTheWayBack()
 	{
@@ -119,6 +154,10 @@
 		Click("Refresh");
 		// Refresh reloads the current level, so 4 gives Level4.
 		Assert.Equal("Level4", Application.loadedLevelName);
+		GameManager.SetCurrentLevel(10);
+		Load("GameOverLevel");
+		Click("Refresh");
+		Assert.Equal("Level10", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -141,4 +180,19 @@
 		Assert.True(music.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 	}
+
+	[Fact]
+	public void SavedMusicPreferenceStartsTheMusicUnmuted()
+	{
+		PlayerPrefs.SetInt("Music", 1);
+		Load("Home");
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		// A saved Music preference of 1 overrides the muted default.
+		Assert.False(music.mute);
+		Assert.True(music.isPlaying);
+		Assert.Equal("homeMusic", music.clip.name);
+		Click("MusicButtonOn");
+		Assert.True(music.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+	}
 }
